Each compose row always lists every compose target of its star level. The ones the player does not own appear as greyed icons that do nothing when clicked. The pane can only ask a row how many icons it holds in total, so it cannot tell a row full of greyed placeholders from one with something the player owns. It also cannot ask a row to leave the placeholders out. We want an opt-in way to show only owned targets, and a way to ask how many owned icons a row holds. The default behaviour must stay as it is.

Right now `InitCards` splits the compose targets of one star level into two lists, `IdHaved` and `IdNo`. An id goes into `IdHaved` when `CardsInfo.HavedCard` contains it or `tempCard` contains it, and into `IdNo` otherwise. Each case of the switch spawns the owned icons inside its own branch. After the switch, one shared loop spawns an icon for every id in `IdNo`. That icon gets `UIEventListenerExtension.NullVoidDelegate` as its click handler, `BaseId` 1, the row's `starLevel`, and `composeNum` 0. The only count the class exposes is `cardCount`, and it returns `gridTf.childCount`, so greyed icons and owned icons count the same.

The pane that uses these groups calls `InitCards` for star levels 3 through 7 and then checks `ccg.cardCount > 0`. Because the placeholders are counted, that check can only ask "does this star level have any compose targets at all". It cannot ask "does the player own any of them". A row made only of greyed icons passes the check exactly like a useful row. There is also no switch that leaves the placeholders out. A screen that wants to show just what the player can work with has no way to get that from this class.

I want two things, both serving the same goal of letting the pane focus a row on owned targets. The first is an opt-in public flag that makes `InitCards` skip the greyed icons. The second is a read-only count of the owned icons the group currently holds. The flag must default to false so that current callers see no change at all. Public field and property names should follow the file's lower camel case style, like `clickCallback` and `cardCount`.

The skip belongs in one spot. The unowned icons are created in a single loop after the switch, not per branch. So wrapping that loop in a check of the flag covers every card type at once. I do not need to touch the four branches. `IdNo` is still filled as before, which costs almost nothing and keeps the branches identical to today. Not building `IdNo` would mean editing all four branches for no visible gain.

For the owned count, I could increment a counter inside each of the four owned-icon loops. But `IdHaved.Count` after the switch already equals the number of owned icons just added. Each branch's loop adds exactly one pooled object to `gridTf` per id in `IdHaved`, whether or not the `Find…Data` lookup succeeds. The existing comment in the unit branch confirms that a failed lookup still leaves the icon parented to the grid. So one statement after the switch gives the right number for every card type. In the default branch, for example TREASURE, `IdHaved` stays empty and the count does not move.

The count should behave like `cardCount` over the group's life. `cardCount` reads `childCount`, so calling `InitCards` twice without a `Clear` in between shows the icons of both calls. To match that, I add `IdHaved.Count` to a private field rather than overwriting it. `Clear` then sets the field back to zero, since `Clear` is what hands every child back to the pool. As a result, after any sequence of `InitCards` and `Clear` calls, the owned count never exceeds `cardCount`. When the flag is set, and no other objects under `gridTf` come from elsewhere, the two are equal.

I also considered deriving the owned count from the children themselves, for example by checking each icon's click handler against `NullVoidDelegate`. That depends on state the pooled objects carry and on `UIEventListener` internals. It is more fragile than counting ids the method already has in hand, so I keep a plain integer field next to `mCards`.

Take an example: star level 3 with `CardType.UNIT`, where two targets land in `IdHaved` and three in `IdNo`. Today the row gets five icons and `cardCount` is 5. With the flag left at false, the row still gets five icons, `cardCount` is still 5, and the new owned count reads 2. With the flag set to true, only the two owned icons are spawned, `cardCount` is 2, and the owned count is 2.

A second example: the same star level with nothing owned and three unowned targets. Today the row shows three greyed icons and `cardCount` is 3, so the pane's `cardCount > 0` test passes. With the flag on, nothing is spawned, `cardCount` is 0, and the pane's existing check treats the row as empty without any change on its side. With the flag off, the pane can read the owned count instead and get 0, so it can decide on its own what to do with such a row.

Star titles are unaffected. `InitTitleStars` still runs first and scales the same children as before, whether or not placeholders are skipped. The known limitation that hidden stars are never restored is a separate matter, and I leave it alone here.

Several comments become false and need mending. The class header says `InitCards` adds the unowned icons after the owned ones. It must now say this happens unless the flag is set, and mention the owned count and its reset in `Clear`. The summary on `cardCount` claims it counts owned and unowned icons alike. That only holds when the flag is off, so it must say that with the flag on it counts just the owned icons. The `IdNo` loop moves one indentation level deeper inside the new condition. Its no-op delegate comment and its Chinese comment stay as they are.

Edge cases to keep in mind: setting the flag between two `InitCards` calls without a `Clear` is allowed. Only the later call skips its placeholders, and earlier ones stay in the grid until `Clear`. The owned count still adds up correctly because it only ever adds `IdHaved.Count`. An id present in both `CardsInfo.HavedCard` and `tempCard` is still added to `IdHaved` only once, because the `||` check decides per card entry. If a table lists the same id twice, it will appear twice, exactly as it does in the grid today.

A test should pin down four things. First, with the flag at its default, the number of children under `gridTf` and the click handlers match today's behaviour. Second, with the flag on, no child carries the no-op handler and `cardCount` equals the owned count. Third, the owned count equals the number of owned icons across repeated `InitCards` calls and drops to zero after `Clear`. Fourth, an unsupported card type leaves both counts unchanged and still only logs the error.

The pane does not have to change for any of this. Its lines keep compiling and get the same values, because the flag defaults to false and `cardCount` is untouched. Adopting the new behaviour there is a later, separate decision. That could mean setting the flag before the calls, or switching its emptiness checks to the owned count.

@@ -3,9 +3,10 @@
  * stars and collects every compose target of the given star level and card type. It splits them
  * into targets the player owns, either directly or through the target's core material, and targets
  * the player does not own. It then adds pooled CardIcon_Compose icons under gridTf: owned ones
- * first, with clickCallback and their compose count, then unowned ones with a no-op click and a
- * count of zero. Clear returns every icon to the pool, and ForceReposition lays the grid out
- * again.
+ * first, with clickCallback and their compose count, then, unless hideUnownedCards is set, unowned
+ * ones with a no-op click and a count of zero. ownedCardCount tracks how many owned icons were
+ * added. Clear returns every icon to the pool and resets that count, and ForceReposition lays the
+ * grid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +37,33 @@
 	public UIEventListener.VoidDelegate clickCallback;
 	
 	/// <summary>
-	/// Counts every child of gridTf, owned and unowned icons alike, until Clear returns them.
+	/// When true, InitCards adds icons only for the targets the player owns and skips the greyed
+	/// icons for unowned targets. Defaults to false, so every target is listed.
+	/// </summary>
+	public bool hideUnownedCards = false;
+	
+	/// <summary>
+	/// Counts every child of gridTf until Clear returns them: owned and unowned icons alike, or
+	/// only the owned icons when hideUnownedCards is set.
 	/// </summary>
 	public int cardCount
 	{
 		get
 		{
 			return gridTf.childCount;
+		}
+	}
+	
+	/// <summary>
+	/// Counts the owned icons added by InitCards until Clear returns them. Unlike cardCount it
+	/// ignores the greyed icons of unowned targets, so it tells whether the row holds anything
+	/// the player owns.
+	/// </summary>
+	public int ownedCardCount
+	{
+		get
+		{
+			return mOwnedCardCount;
 		}
 	}
 	
@@ -50,6 +71,7 @@
 	public Transform Stars;
 	
 	List<GameObject> mCards = new List<GameObject>();
+	int mOwnedCardCount = 0;
 
 	public void InitCards(int starLevel, CardType cardType)
 	{
@@ -229,23 +251,29 @@
 			Debug.LogError("error");
 			break;
 		}
-		//显示没有的设置为灰色
-		foreach(int Id in IdNo)
-		{
-			GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon_Compose);
-			// A no-op delegate replaces any handler the pooled object may still carry, so unowned
-			// icons never call clickCallback.
-			UIEventListener.Get(go).onClick = UIEventListenerExtension.NullVoidDelegate;
-			go.transform.parent = gridTf;
-			CardIcon cardIcon = go.GetComponent<CardIcon>();
-			cardIcon.BaseId = 1;
-			cardIcon.StarLevel = starLevel;
-			cardIcon.composeNum= 0;
+		// Every branch above adds one icon per id in IdHaved, even when the data lookup fails.
+		mOwnedCardCount += IdHaved.Count;
+		if(!hideUnownedCards)
+		{
+			//显示没有的设置为灰色
+			foreach(int Id in IdNo)
+			{
+				GameObject go = UIPrototypeManager.Instance().GetGameObject(E_PrototypeType.CardIcon_Compose);
+				// A no-op delegate replaces any handler the pooled object may still carry, so unowned
+				// icons never call clickCallback.
+				UIEventListener.Get(go).onClick = UIEventListenerExtension.NullVoidDelegate;
+				go.transform.parent = gridTf;
+				CardIcon cardIcon = go.GetComponent<CardIcon>();
+				cardIcon.BaseId = 1;
+				cardIcon.StarLevel = starLevel;
+				cardIcon.composeNum= 0;
+			}
 		}
 	}
 	
 	public void Clear()
 	{
+		mOwnedCardCount = 0;
 		// Walks from the last child to the first, so the index stays valid if returning a child to
 		// the pool detaches it from gridTf.
 		for (int i = gridTf.childCount; i > 0; --i)
